In the fixed asset revaluation detail report, groups run on according to the fixed layout, and a caller has no way to ask for anything else. Someone who wants to file or review one group separately gets sheets that may mix it with its neighbours, and the last group may share a page with the grand totals.

Please let the calling code choose, per report instance, that every group after the first starts on a new page and that the grand totals get a page of their own. It must be off by default, so existing printouts stay the same, and it must be possible to switch it back off.

The report's paging is entirely decided by its layout today. The constructor does one thing, it calls InitializeComponent, and the bands it sets up are private fields. Area7 is the group header, Area8 the group footer and Area4 the report footer, so a form that creates the report cannot reach any of them to change where pages break. The form that opens this report uses the parameterless constructor when a radio button is checked, and it takes whatever the layout gives.

What is missing is a single switch on the report itself. I want it to express the outcome, groups on separate pages, and to keep the bands private. Making Area7 and Area4 public would also work, but then every caller would need to know which band is which and which break value suits it. A boolean property, GruposEnPaginaNueva, is enough, and it can be set in an object initializer right where the report is created. A constructor parameter would be possible too, but a property can also be changed after construction.

For the groups, the natural place for the break is the group header, because it prints before each group of detail rows. I use BeforeBandExceptFirstEntry and not plain BeforeBand: with the latter, the first group would be pushed away from the report header as well, which could leave a nearly empty opening page. Breaking after Area8 would be the mirror image, but then the last group needs the special treatment, and its break would also be what separates the totals. Keeping the two rules on two bands is easier to read.

The report footer needs its own rule because it prints once, after the last detail row and group footer. If only the header broke, the final group's sheet could still carry the totals of all groups, which defeats the point of separating them. So with the option on, Area4 gets BeforeBand. With a report that has a single group, that means the group on its pages and the totals on the following one, which is consistent with what the option promises.

The default needs care. I cannot assume that the layout leaves both bands at None, even if that is probably the case. So right after InitializeComponent I store the break of each band in saltoDisenoArea7 and saltoDisenoArea4, and switching the option off restores those values. A report whose option is never touched only has its values read, so its paging is exactly the layout's. Hard-coding None in the off branch would be shorter, but it could silently erase a break that somebody sets in the designer.

Take three groups of 5, 3 and 4 rows, each short enough for one page, and suppose the layout has no breaks on these bands. Under the present lines the groups follow one another and the totals come straight after the third, so everything may land on one page. With the option set to true, the first group stays behind the report header, the second and third each open a page, and the totals open another, giving four pages. Setting it to true and then to false before printing brings back None on both bands, and therefore the first result.

Two things are deliberately left alone. The page number field is not touched, so numbering does not restart per group because of this option. The subtotals and totals are not touched either, since only the position of the bands changes. One case still has to be checked in a preview: a report without any rows and with the option on, where the break before the totals may produce a page holding little more than the headers.

A test should pin down that a new instance reports false and keeps the page count it has today for the same data, that true gives one page start per group plus one for the totals, and that true followed by false matches the untouched instance. The property must be set before the document is created, because a document already built will not pick up the new breaks, so I say that in its comment.

@@ -2,7 +2,8 @@
  * Declares the controls of a DevExpress report: a detail band, a group header and footer, report
  * and page headers and footers, labels, lines, a page-info field, two cross-band lines and a SQL
  * data source. The constructor runs InitializeComponent, and Dispose releases the components
- * container before handing off to the base report's disposal.
+ * container before handing off to the base report's disposal. GruposEnPaginaNueva, which is off by
+ * default, lets the caller print each group, and the grand totals, on separate pages.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -35,6 +36,11 @@
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand Area7;
         private DevExpress.XtraReports.UI.GroupFooterBand Area8;
+        /// <summary>
+        /// The page break that the layout gives Area7, kept so that turning GruposEnPaginaNueva
+        /// off can restore it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageBreak saltoDisenoArea7;
         private DevExpress.XtraReports.UI.XRLabel Text23;
         private DevExpress.XtraReports.UI.XRLabel SUBTOTnsaldoinicial1;
         private DevExpress.XtraReports.UI.XRLabel SUBTOTnadiciones1;
@@ -110,6 +116,11 @@
         /// A report footer band prints once, after the last detail row and group footer.
         /// </summary>
         private DevExpress.XtraReports.UI.ReportFooterBand Area4;
+        /// <summary>
+        /// The page break that the layout gives Area4, kept for the same reason as
+        /// saltoDisenoArea7.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageBreak saltoDisenoArea4;
         private DevExpress.XtraReports.UI.XRLine Line8;
         private DevExpress.XtraReports.UI.XRLine Line9;
         private DevExpress.XtraReports.UI.XRLabel Text31;
@@ -147,6 +158,36 @@
             // All of the fields above are only declared in this class, so this call must run
             // before the report is shown or printed.
             InitializeComponent();
+            saltoDisenoArea7 = Area7.PageBreak;
+            saltoDisenoArea4 = Area4.PageBreak;
+        }
+
+        private bool gruposEnPaginaNueva = false;
+
+        /// <summary>
+        /// When true, every group after the first starts on a new page and the grand totals print
+        /// on a page of their own. When false, the page breaks of the layout apply. Set it before
+        /// the report document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GruposEnPaginaNueva
+        {
+            get { return gruposEnPaginaNueva; }
+            set
+            {
+                gruposEnPaginaNueva = value;
+                if (value)
+                {
+                    // The first group stays on the page where the report header prints.
+                    Area7.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
+                    Area4.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+                }
+                else
+                {
+                    Area7.PageBreak = saltoDisenoArea7;
+                    Area4.PageBreak = saltoDisenoArea4;
+                }
+            }
         }
 
         /// <summary>
